SceneMgr treats teammates and enemies as two separate things, although both follow the same rules. Clearing a side, laying it out, fetching and returning pooled actors, and mapping a server position to a slot are each written out two or more times, differing only in the list or starting slot. A change to any of these rules has to be repeated in every place, and a missed one leaves the sides behaving differently. Each rule should be stated once and serve both sides. Callers must see the same members, slots, messages and results as today.

The class keeps two dictionaries, m_teamList and m_enermyList, and almost everything done to one is done again to the other. ClearTeamates and ClearEnermys have the same body apart from the dictionary name. UpdateTeamatesPosition and UpdateEnermyPosition run the same loop and the same triangular formula, and the only real difference is that one adds 1 and the other adds 7. The cause is simple: nothing in the class represents a side, so each operation is spelled out once per dictionary.

The pool handling spreads further. Four places ask the pool for "Actor" and take its XActor component: the server load, the main role, the mercenary and the random enemies. Three places hide an actor and hand it back: the two clear methods and the mercenary branch that empties slot 2. Hiding and recycling belong together, and today that pairing holds only because each copy remembers both steps.

The position rule is also written twice. LoadServerBattleInfo tests the low bit of entity.pos and stores under (pos + 1) >> 1 or pos >> 1, while GetActorByPos repeats the test and the shifts to look the actor up again. These two have to agree exactly, because BSAutoFightBattle finds its attacker through GetActorByPos. If one of them changed alone, the fight would pick the wrong actor or none.

I want a small private type for one side, holding its dictionary and the first layout entry it uses, with clearing, recycling one key and relayout as its operations. SceneMgr then owns two instances, starting at 1 and 7. I call it BattleSide and nest it, since nothing outside SceneMgr needs to know that it exists.

A lighter option is to leave the two dictionaries in place and add private helpers that take a dictionary and an offset. That removes the duplicated bodies, but every call still has to pair the right dictionary with the right offset, which is the very pairing I want fixed in one spot. A single dictionary keyed by server pos is another candidate, but TeamList and EnermyList each hand out a live dictionary with keys from 1, and BattleStateRush iterates EnermyList.Values directly, so that would force views or copies on callers.

The public surface therefore stays as it is. TeamList and EnermyList return the Actors dictionary of their side. That field is readonly and only ever emptied and refilled, so a caller holding the reference keeps seeing the current members, as it does now. UpdateTeamatesPosition, UpdateEnermyPosition, ClearTeamates and ClearEnermys remain as public methods that forward to a side.

For the key I can use one formula. An odd pos needs (pos + 1) >> 1, and for an even pos adding one before the shift changes nothing, because the extra bit is shifted out. Taking pos 5, the present lines choose the team and key 3; the new lines also choose the team and give 6 >> 1, which is 3. Taking pos 4, the present lines choose the enemies and 4 >> 1, which is 2; the new ones choose the enemies and 5 >> 1, also 2. A pos of 0 lands on enemy key 0 either way.

The layout needs the same care. With teammates under keys 1 and 3, the present code computes 2 * 1 / 2 + 1 = 2 and gives key 1 entry 2 and key 3 entry 3. The shared version computes the same product and adds the side's first entry, so the answer is again 2 and 3. Three enemies give 3 * 2 / 2 + 7 = 10 in both, which means entries 10, 11 and 12. An empty side assigns nothing, because no key is found in the loop.

In LoadServerBattleInfo the order of steps for each actor matters, so I keep it: set FlipX, then ResetByServerEntity, then add to the side. The system message for an enemy reads actor.ColorName, which probably depends on the reset, so it still comes after the add. Two entities that land on the same key must still throw from Dictionary.Add; quietly replacing the first actor would hide bad data and lose track of a pooled object.

I deliberately leave FlipX out of BattleSide. The main role is flipped after SetPlayer, the mercenary after its MercenaryId is set, and a server actor before its reset. I can't say from here whether XActor cares about that order, so having the fetch from the pool set the direction would be a risk for little gain. The server load derives it from whether the side is the enemy one, and the creation methods keep their own assignments.

The mercenary slot is the one place where a single actor leaves a side. Today it is taken out of the dictionary, hidden and recycled, and then the team is laid out again. Recycle(2) does the first three in the same order and reports whether anything was there, so the relayout still happens only when an actor really left. When a mercenary exists, the slot is reused if it is filled and otherwise filled from the pool, exactly as before.

I avoid comparing actors with null when deciding whether a slot is filled. XActor is fetched with GetComponent, and Unity's overloaded equality can report a destroyed component as null while its key is still in the dictionary. The current code asks about keys, so the new code uses TryGetValue or ContainsKey throughout. GetActorByPos returns whatever TryGetValue leaves in the variable, which is null for a missing key and so matches the present fallthrough.

One thing I choose not to fold in is a relayout inside every add or removal. It is tempting, but the server load and the random enemies add several actors in a row and lay them out once at the end, and UpdateMercenary relays a present mercenary only when isNew is true. Making it automatic would move actors at moments when they do not move today, and StandardPosition also anchors the arrival moves. Keeping Relayout explicit preserves that timing.

Tests should pin the mapping and the layout rather than the new type. For pos 1 to 6, loading one entity at each should make GetActorByPos return that entity's actor, with the odd ones in TeamList and the even ones in EnermyList under keys 1 to 3. For each side, sizes one, two and three should give the block of entries described above, plus the case with keys 1 and 3 only. A last check should confirm that dropping the current mercenary recycles exactly one actor and moves the main role back to entry 1.

@@ -25,8 +25,77 @@
     /// Written only through SceneSpeed, which also drives SceneAnimation.
     /// </summary>
     private float m_sceneSpeed;
-    private Dictionary<int, XActor> m_enermyList = new Dictionary<int, XActor>();
-    private Dictionary<int, XActor> m_teamList = new Dictionary<int, XActor>();
+    // The numbers are the first position_list entry of each side.
+    private readonly BattleSide m_team = new BattleSide(1);
+    private readonly BattleSide m_enermy = new BattleSide(7);
+
+    /// <summary>
+    /// One side of the battle: its actors under keys 1 to 3 and the first of the position_list
+    /// entries they stand on.
+    /// </summary>
+    private class BattleSide
+    {
+        public readonly Dictionary<int, XActor> Actors = new Dictionary<int, XActor>();
+        private readonly int m_firstPosition;
+
+        public BattleSide(int firstPosition)
+        {
+            m_firstPosition = firstPosition;
+        }
+
+        //从对象池里面取
+        public static XActor TakeActor()
+        {
+            return Singleton<GameObjectPool>.Instance.GetOrCreateGameObject("Actor").GetComponent<XActor>();
+        }
+
+        //回收到对象池
+        private static void ReturnActor(XActor actor)
+        {
+            actor.Hide();
+            Singleton<GameObjectPool>.Instance.RecycleGameObjectByName("Actor", actor.gameObject);
+        }
+
+        // Returns false if the slot was already empty.
+        public bool Recycle(int key)
+        {
+            XActor actor;
+            if (!Actors.TryGetValue(key, out actor))
+            {
+                return false;
+            }
+            Actors.Remove(key);
+            ReturnActor(actor);
+            return true;
+        }
+
+        public void Clear()
+        {
+            foreach (var actor in Actors.Values)
+            {
+                ReturnActor(actor);
+            }
+            Actors.Clear();
+        }
+
+        public void Relayout(Dictionary<int, Vector3> positions)
+        {
+            // The block for n actors starts n(n-1)/2 entries after the side's first one. Keys 1 to
+            // 3 then take consecutive entries in key order, so a team with keys 1 and 3 gets
+            // entries 2 and 3.
+            var index = Actors.Count * (Actors.Count - 1) / 2 + m_firstPosition;
+            for (var key = 1; key <= 3; key++)
+            {
+                XActor actor;
+                if (Actors.TryGetValue(key, out actor))
+                {
+                    // StandardPosition is also the anchor the arrival moves slide onto.
+                    actor.StandardPosition = positions[index++];
+                    actor.transform.localPosition = actor.StandardPosition;
+                }
+            }
+        }
+    }
 
     public void UpdateMapData()
     {
@@ -130,12 +199,12 @@
 
     public Dictionary<int, XActor> TeamList
     {
-        get { return m_teamList; }
+        get { return m_team.Actors; }
     }
 
     public Dictionary<int, XActor> EnermyList
     {
-        get { return m_enermyList; }
+        get { return m_enermy.Actors; }
     }
 
     //**************************从服务器拿数据用**************************************
@@ -165,23 +234,17 @@
         for (var i = 0; i < count; i++)
         {
             var entity = msg.objArray[i];
-            XActor actor = Singleton<GameObjectPool>.Instance.GetOrCreateGameObject("Actor").GetComponent<XActor>();
-            //我方
-            if ((entity.pos & 1) == 1)
-            {
-                actor.FlipX = false;
-                actor.ResetByServerEntity(entity);
-
-                m_teamList.Add((entity.pos + 1) >> 1, actor);
-            }
+            var side = SideOf(entity.pos);
+            var isEnermy = side == m_enermy;
+
+            XActor actor = BattleSide.TakeActor();
+            actor.FlipX = isEnermy;
+            actor.ResetByServerEntity(entity);
+            side.Actors.Add(KeyOf(entity.pos), actor);
+
             //敌方
-            else
-            {
-                actor.FlipX = true;
-                actor.ResetByServerEntity(entity);
-
-                m_enermyList.Add(entity.pos >> 1, actor);
-
+            if (isEnermy)
+            {
                 // Each enemy also posts a line with its level, coloured name and HP.
                 BattleMsgMgr.AddSysInfos(LanguageRead.TextById("battle1001", entity.lv, actor.ColorName, entity.hp));
             }
@@ -223,34 +286,14 @@
 
     public void UpdateTeamatesPosition()
     {
-        // Picks the block of entries for the team size from n(n-1)/2 + 1. One actor uses entry 1;
-        // two use 2 and 3; three use 4, 5 and 6. Keys 1 to 3 then take consecutive entries in key
-        // order, so a team with keys 1 and 3 gets entries 2 and 3.
-        var index = (m_teamList.Count) * (m_teamList.Count - 1) / 2 + 1;
-        for (var i = 1; i <= 3; i++)
-        {
-            if (m_teamList.ContainsKey(i))
-            {
-                // StandardPosition is also the anchor the arrival moves slide onto.
-                m_teamList[i].StandardPosition = position_list[index++];
-                m_teamList[i].transform.localPosition = m_teamList[i].StandardPosition;
-            }
-        }
+        // One actor uses entry 1; two use 2 and 3; three use 4, 5 and 6.
+        m_team.Relayout(position_list);
     }
 
     public void UpdateEnermyPosition()
     {
-        // Same layout as the team, offset to the enemy block: one enemy uses 7, two use 8 and 9,
-        // three use 10, 11 and 12.
-        var index = m_enermyList.Count * (m_enermyList.Count - 1) / 2 + 7;
-        for (var i = 1; i <= 3; i++)
-        {
-            if (m_enermyList.ContainsKey(i))
-            {
-                m_enermyList[i].StandardPosition = position_list[index++];
-                m_enermyList[i].transform.localPosition = m_enermyList[i].StandardPosition;
-            }
-        }
+        // One enemy uses entry 7; two use 8 and 9; three use 10, 11 and 12.
+        m_enermy.Relayout(position_list);
     }
 
     /// <summary>
@@ -259,49 +302,32 @@
     /// </summary>
     public XActor GetActorByPos(int pos)
     {
-        if ((pos & 1) == 1)
-        {
-            pos = (pos + 1) >> 1;
-            if (m_teamList.ContainsKey(pos))
-            {
-                return m_teamList[pos];
-            }
-        }
-        else
-        {
-            pos = pos >> 1;
-            if (m_enermyList.ContainsKey(pos))
-            {
-                return m_enermyList[pos];
-            }
-        }
-        return null;
+        XActor actor;
+        SideOf(pos).Actors.TryGetValue(KeyOf(pos), out actor);
+        return actor;
+    }
+
+    private BattleSide SideOf(int pos)
+    {
+        return (pos & 1) == 1 ? m_team : m_enermy;
+    }
+
+    // Serves both sides: for an even pos the added one is lost in the shift.
+    private static int KeyOf(int pos)
+    {
+        return (pos + 1) >> 1;
     }
 
     public void ClearTeamates()
     {
         //回收到对象池
-        foreach (var actor in m_teamList.Values)
-        {
-            actor.Hide();
-            Singleton<GameObjectPool>.Instance.RecycleGameObjectByName("Actor", actor.gameObject);
-        }
-        //清空列表
-        m_teamList.Clear();
-
+        m_team.Clear();
     }
 
     public void ClearEnermys()
     {
         //回收到对象池
-        foreach (var actor in m_enermyList.Values)
-        {
-            actor.Hide();
-            Singleton<GameObjectPool>.Instance.RecycleGameObjectByName("Actor", actor.gameObject);
-        }
-        //清空列表
-        m_enermyList.Clear();
-
+        m_enermy.Clear();
     }
 
     public void CreateTeamInfo()
@@ -309,7 +335,7 @@
         ClearTeamates();
 
         //创建主角
-        XActor actorMain = Singleton<GameObjectPool>.Instance.GetOrCreateGameObject("Actor").GetComponent<XActor>();
+        XActor actorMain = BattleSide.TakeActor();
         var pdata = GameData.Instance.playerData;
         actorMain.SetPlayer(pdata.iCareer, pdata.iSex, pdata.strRoleName);
         actorMain.FlipX = false;
@@ -317,14 +343,14 @@
         actorMain.MaxHp = 100;
         actorMain.MaxMp = 100;
 
-        m_teamList.Add(1, actorMain);
+        m_team.Actors.Add(1, actorMain);
 
         //佣兵
         UpdateMercenary();
 
-        if (m_teamList.ContainsKey(2))
-        {
-            m_teamList[2].SetAction("run", true);
+        if (m_team.Actors.ContainsKey(2))
+        {
+            m_team.Actors[2].SetAction("run", true);
         }
 
         UpdateTeamatesPosition();
@@ -337,14 +363,10 @@
         if (GameData.Instance.mercenaryData.CurMerc != null)
         {
             XActor mercActor;
-            if (!m_teamList.ContainsKey(2))
-            {
-                mercActor = Singleton<GameObjectPool>.Instance.GetOrCreateGameObject("Actor").GetComponent<XActor>();
-                m_teamList.Add(2, mercActor);
-            }
-            else
-            {
-                mercActor = m_teamList[2];
+            if (!m_team.Actors.TryGetValue(2, out mercActor))
+            {
+                mercActor = BattleSide.TakeActor();
+                m_team.Actors.Add(2, mercActor);
             }
             mercActor.MercenaryId = GameData.Instance.mercenaryData.CurMerc.mercID;
             mercActor.FlipX = false;
@@ -365,13 +387,8 @@
         }
         else
         {
-            if (m_teamList.ContainsKey(2))
-            {
-                var actorMerc = m_teamList[2];
-                m_teamList.Remove(2);
-                actorMerc.Hide();
-                Singleton<GameObjectPool>.Instance.RecycleGameObjectByName("Actor", actorMerc.gameObject);
-
+            if (m_team.Recycle(2))
+            {
                 UpdateTeamatesPosition();
             }
         }
@@ -398,13 +415,13 @@
         {
             var index = Random.Range(0, mapData.monsterList.Count);
             //从对象池里面找
-            XActor actor = Singleton<GameObjectPool>.Instance.GetOrCreateGameObject("Actor").GetComponent<XActor>();
+            XActor actor = BattleSide.TakeActor();
             actor.SetMonster(mapData.monsterList[index], true);
             actor.FlipX = true;
             actor.SetAction("idle", true);
             actor.MaxHp = 100;
             actor.MaxMp = 100;
-            m_enermyList.Add(i, actor);
+            m_enermy.Actors.Add(i, actor);
         }
         UpdateEnermyPosition();
     }
